The stock totals for a product, within one warehouse and across all warehouses, only add up the stored quantity. The per-spec figures also carry an available quantity, with SL_1 deducted and SL_2 added, so a screen listing specs beside a total cannot show a total that agrees with them. Please offer the available total at both levels, on request input like today's totals, reading zero when the product has no stock rows. The available quantity should be defined once, so rows and totals cannot drift apart. Existing totals and per-spec results must stay as they are.

The service answers two kinds of stock question. The per-spec queries return GG1DM, GG2DM, the stored SL, and a computed figure under the alias SL_1, which is isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0). The totals answer with one decimal, and that decimal is sum(sl), the stored quantity alone. Both are legitimate numbers, but only the first kind knows about availability.

That gap matters because the two kinds of number are used side by side. Several controllers fetch the warehouse total and the overall total together, and at least one of them also fetches the per-spec inventory for the same request. Anyone who adds up the available column there gets a figure that none of the total methods can supply, and the caller would have to sum the rows itself. For the total across all warehouses even that is not possible from GetInventory, since its query always filters on CKDM.

A small example shows it. Suppose one warehouse holds two spec rows of a product: the first has SL 10, SL_1 3 and SL_2 null, the second has SL 5, SL_1 null and SL_2 2. The per-spec query reports 7 available for each, so 14 together. GetTotalByCKDM runs sum(sl) and reports 15. With the new available total for the warehouse, the same rows give 14, while GetTotalByCKDM still reports 15 because its SQL is untouched.

I don't want to change what the existing totals mean. GetTotalByCKDM and GetTotal are already consumed as stored totals, and switching their expression would silently alter numbers on several screens. So the available totals become separate public methods, GetAvailableTotalByCKDM and GetAvailableTotal, and each caller can choose which number it wants. I also considered a single method returning an object with both figures, but the present methods each return one boxed decimal that callers place directly in their response, and matching that shape makes adoption trivial.

The second half of the problem is the expression itself. It is written out in full in three SQL strings: both GetInventory overloads and GetInventoryForMX. Adding two totals the same way would make five copies of a business rule, and the point of the new totals is that they agree with the rows. If someone later adjusts one copy, the disagreement this work is meant to remove comes straight back. So I put the expression in one private constant, AvailableSql, and build every query that needs it from that.

The select shared by the inventory queries goes into a second constant, InventorySql, which ends in WHERE CKDM = @0 AND SPDM = @1. GetInventoryForMX then only appends AND GG1DM = @2 AND GG2DM = @3, with a leading space. The concatenated text comes out the same as the literal it replaces, so the database receives the statement it receives now, and the four positional arguments keep their places. These are compile-time constants, so no string is assembled for the shared part on each call.

The request overload of GetInventory currently repeats both the SQL and the db call of the string overload. I make it delegate with request["ckdm"] and request["spdm"], which is exactly what the request overload of GetTotalByCKDM already does with its own string overload. The declared return type stays object, and what comes back is the same QueryMany<SPKCB> result. For a row with SL 10, SL_1 3 and SL_2 null, a caller reads SL 10 and SL_1 7 before and after.

The explanation of the alias deserves to survive that move. It is easy to misread SL_1 on the result as the raw column, when it is in fact the computed quantity stored in the property of the same name. I keep that note next to the constants, where the alias is now written, and leave the remark about positional binding in the string overload, where the arguments are actually passed.

For the totals I apply the null handling inside the sum, row by row, because that is how the per-spec query does it. Summing the three columns separately and combining the results would also work if each sum were guarded, but it would be a second formulation of the rule and would need its own guards. Summing the shared expression means a row whose SL is null still contributes its SL_1 and SL_2 adjustments, just as it does in the list.

There is one case the inner isnull calls cannot cover. When no row matches, an aggregate without GROUP BY still returns one row, and its value is NULL. The new methods read that value with QuerySingle<decimal>, so I wrap the sum in an outer isnull and the answer is 0. The existing totals use a bare sum(sl) and have the same NULL in that situation; how the db helper turns it into a decimal still has to be checked, and I leave it alone because the stored totals are meant to behave as they do today.

Negative results are possible and I don't clamp them. A row with SL 2, SL_1 5 and SL_2 null is -3 available in the per-spec list, and it adds -3 to the new totals. Flooring each row at zero would look tidier, but the total would then stop matching the sum of the rows. If the business ever wants a floor, it belongs in the shared expression so that both sides get it at once.

The new methods follow the arrangement around them: a public method taking RequestWrapper, a private overload taking strings, and the same positional parameters, with @0 and @1 for the warehouse version and @0 alone for the overall one. They read with (nolock) like the rest, so a list and a total fetched in two calls while stock is moving can still differ briefly. That is already a property of this service, and I don't try to solve it here. The one type assumption is that SL_1 and SL_2 are numeric in the same way as SL, which is probably so; if the computed sum had another SQL type, the decimal read would need checking.

The class comment also needs attention. It speaks of the two total methods, which becomes wrong with four, so I reword it to say that one pair sums the stored SL and the other the available quantity. The comment on the private warehouse total contrasts itself with GetInventory, and I extend it to point to the available counterpart, so a reader choosing between the two sees the difference immediately.

A test against a small seeded table should pin down the agreement: with the two rows above, the available warehouse total is 14, equals the sum of SL_1 over GetInventory, and the stored total remains 15. Adding a row in a second warehouse with SL 4, SL_1 1 and SL_2 null should leave the warehouse figure at 14 and bring the overall available total to 17, against 19 stored. A product with no rows should give 0 from both new methods. Finally, GetInventoryForMX for the first spec should still return SL 10 and SL_1 7, which guards the joined WHERE clause.

@@ -2,9 +2,10 @@
  * Runs parameterized SQL through the inherited db helper to read stock for a product, mapping rows
  * into SPKCB objects or a single decimal. Queries take a warehouse and product code, optionally
  * narrowed by both spec codes, and GetVirtualInventory reads a view instead of the stock table.
- * The request-based entry points read ckdm and spdm from the RequestWrapper, and the two total
- * methods delegate to private string overloads. Every query reads with (nolock), so figures may
- * include uncommitted changes.
+ * The request-based entry points read ckdm and spdm from the RequestWrapper, and the total
+ * methods delegate to private string overloads: one pair sums the stored SL, the other sums the
+ * available quantity that the per-spec queries report. Every query reads with (nolock), so
+ * figures may include uncommitted changes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class SPKCBService : ServiceBase<SPKCB>
     {
+        // Available quantity of one stock row: stored SL minus SL_1 plus SL_2, each null treated
+        // as 0; e.g. SL 10, SL_1 3, SL_2 null gives 7. Rows and totals both use this expression.
+        private const string AvailableSql = @"(isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0))";
+
+        // Per-spec stock of one product in one warehouse. The available quantity goes under the
+        // alias SL_1 so it lands in SPKCB.SL_1. SPDM is not in the select list.
+        private const string InventorySql = @"SELECT GG1DM,GG2DM,SL," + AvailableSql
+            + @" as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1";
+
         /// <summary>
         /// 依据仓库代码和商品代码获取具体的商品信息
         /// (得到的数据，需要自动转换为商品库存信息)
@@ -25,14 +35,8 @@
         /// <returns>商品库存信息集合</returns>
         public object GetInventory(RequestWrapper request)
         {
-            // The select list puts the computed available quantity under the alias SL_1 so it
-            // lands in SPKCB.SL_1: stored SL minus SL_1 plus SL_2, each null treated as 0; e.g. SL
-            // 10, SL_1 3, SL_2 null gives 7. SPDM is not in the select list.
-            String strSQL = @"SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1";
-            // Arguments bind by position: ckdm to @0, spdm to @1.
-            dynamic model = db.Sql(strSQL, request["ckdm"], request["spdm"]).QueryMany<SPKCB>();
-
-            return model;
+            // Reads ckdm and spdm from the request and hands them to the string overload.
+            return GetInventory(request["ckdm"], request["spdm"]);
         }
 
         /// <summary>
@@ -43,10 +47,9 @@
         /// <returns>商品库存信息集合</returns>
         public System.Collections.Generic.List<SPKCB> GetInventory(string ckdm,string spdm)
         {
-            // Same query as the request overload, but the method is typed as List<SPKCB>, so the
-            // dynamic result is converted at return.
-            String strSQL = @"SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1";
-            dynamic model = db.Sql(strSQL, ckdm, spdm).QueryMany<SPKCB>();
+            // Arguments bind by position: ckdm to @0, spdm to @1. The method is typed as
+            // List<SPKCB>, so the dynamic result is converted at return.
+            dynamic model = db.Sql(InventorySql, ckdm, spdm).QueryMany<SPKCB>();
 
             return model;
         }
@@ -63,7 +66,7 @@
         {
             // Adds both spec codes to the filter and reads the result with QuerySingle, so it
             // targets the one row matching all four codes.
-            String strSQL = @"SELECT GG1DM,GG2DM,SL,(isnull(SL, 0)-isnull(SL_1, 0)+isnull(SL_2, 0)) as SL_1 FROM dbo.SPKCB with (nolock) WHERE CKDM = @0 AND SPDM = @1 AND GG1DM = @2 AND GG2DM = @3";
+            String strSQL = InventorySql + @" AND GG1DM = @2 AND GG2DM = @3";
             dynamic model = db.Sql(strSQL, ckdm, spdm, gg1dm, gg2dm).QuerySingle<SPKCB>();
 
             return model;
@@ -110,8 +113,35 @@
         private object GetTotalByCKDM(string ckdm, string spdm)
         {
             // Sums raw SL over all spec rows for one warehouse and product, unlike GetInventory,
-            // which reports the adjusted SL_1 per spec.
+            // which reports the adjusted SL_1 per spec; GetAvailableTotalByCKDM sums that
+            // adjusted quantity.
             string strSQL = @"select sum(sl) sl from dbo.SPKCB with (nolock) where CKDM = @0 AND SPDM = @1";
+            decimal sl = db.Sql(strSQL, ckdm, spdm).QuerySingle<decimal>();
+
+            return sl;
+        }
+
+        /// <summary>
+        /// 得到指定商品，指定仓库下面的可用库存。
+        /// </summary>
+        /// <param name="request">仓库，商品代码</param>
+        /// <returns>可用总量</returns>
+        public object GetAvailableTotalByCKDM(RequestWrapper request)
+        {
+            return GetAvailableTotalByCKDM(request["ckdm"], request["spdm"]);
+        }
+
+        /// <summary>
+        /// 得到指定商品，指定仓库下面的可用库存。
+        /// </summary>
+        /// <param name="ckdm">仓库代码</param>
+        /// <param name="spdm">商品代码</param>
+        /// <returns>可用总量</returns>
+        private object GetAvailableTotalByCKDM(string ckdm, string spdm)
+        {
+            // Equals the sum of SL_1 over the rows of GetInventory. The outer isnull gives 0 when
+            // no stock row matches, where the sum alone would be null.
+            string strSQL = @"select isnull(sum(" + AvailableSql + @"), 0) sl from dbo.SPKCB with (nolock) where CKDM = @0 AND SPDM = @1";
             decimal sl = db.Sql(strSQL, ckdm, spdm).QuerySingle<decimal>();
 
             return sl;
@@ -140,5 +170,29 @@
 
             return sl;
         }
+
+        /// <summary>
+        /// 得到指定商品所有仓库的可用库存。
+        /// </summary>
+        /// <param name="request">商品代码</param>
+        /// <returns>可用总量</returns>
+        public object GetAvailableTotal(RequestWrapper request)
+        {
+            return GetAvailableTotal(request["spdm"]);
+        }
+
+        /// <summary>
+        /// 得到指定商品所有仓库的可用库存。
+        /// </summary>
+        /// <param name="spdm">商品代码</param>
+        /// <returns>可用总量</returns>
+        private object GetAvailableTotal(string spdm)
+        {
+            // Same available sum without the CKDM filter; 0 when the product has no stock row.
+            string strSQL = @"select isnull(sum(" + AvailableSql + @"), 0) sl from dbo.SPKCB with (nolock) where SPDM = @0";
+            decimal sl = db.Sql(strSQL, spdm).QuerySingle<decimal>();
+
+            return sl;
+        }
     }
 }
